When a vendor message arrives and nothing happens afterwards, there is no way to find out why. A message that yields no instruction is dropped silently, an instruction raised while nobody is subscribed disappears just as quietly, and an exception gives no hint of which channel and direction the message came from. We want diagnostics that record what became of each message, with its channel and direction, at a severity that fits the outcome. Nothing should be written unless tracing is switched on, and subscribers and exceptions must behave exactly as they do today.

ProcessMessage is where the message path comes together: the header says both handler overrides funnel into it. It asks Decomposer.FormatMenuItem for an instruction and, if the result is not null, wraps it in an InstructionEventArgs and calls OnReceivedInstruction, which invokes the ReceivedInstruction delegate if there is one. Two of the possible endings leave no mark. A null instruction falls past the if, and a null delegate falls past the check in OnReceivedInstruction. From outside, both look the same as a message that never arrived.

The second ending deserves more than a passing note. A null instruction is an expected result, since the comment describes it as a message that yields no instruction. An instruction that decodes properly and then finds no subscriber is more suspicious. RemoteDeviceMessenger subscribes to ReceivedInstruction on its imported, shared MessageHandler, so a message handled before that subscription would probably be lost this way. I therefore make that case a Warning, the plain drop Information, and a normal delivery Verbose, so that someone can raise the level step by step without drowning in routine traffic.

Exceptions are the third gap. If FormatMenuItem throws, or a subscriber does, the exception leaves with its stack but without the channel and direction, which are the first things I would ask about. I record them at Error and then rethrow with a bare throw, so the same exception object continues to whoever calls the handler. Swallowing it would change what callers get, and whether the base class copes with exceptions is something I would have to check before relying on it.

The decoding failure and the subscriber failure have to be told apart, because they point at different code. One try around the whole of ProcessMessage would be shorter, but it would blame the decomposer for a fault in a subscriber. So the try in ProcessMessage covers only the decoding and the construction of the event arguments, and a second one in OnReceivedInstruction covers only the delegate call. Holding the InstructionEventArgs in a local that starts as null lets the result leave the try without my having to spell out the instruction's type, and a null there means precisely that no instruction was produced.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor import, and so leaves the composition of this part alone. The source is named after the full type name, which gives an administrator something predictable to configure. Its level is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be simpler, but it would write to the default listener straight away and offer no severity to filter on. One thing to check is that the build defines TRACE, since the TraceEvent calls are compiled away without it; the usual project defaults do define it.

Take a message with channel Control and direction Outbound for which the decomposer returns null. Under the present lines the if is skipped and the method returns with nothing recorded. Under the new lines the event is still not raised, but with the source at Information or lower the entry reads "Control/Outbound: no instruction, dropped". If the same message does decode and nobody is subscribed, today the delegate check fails quietly; afterwards there is a Warning reading "Control/Outbound: decoded, but ReceivedInstruction has no subscribers". In both cases the method still returns normally.

OnReceivedInstruction needs the channel and direction for its own entries. Those values go into InstructionEventArgs, and it probably exposes them, but I would rather pass them along than rest on property names I have not confirmed. The method is private, so the longer signature affects no caller outside the class. The public event keeps its type and its sender, and the delegate is still copied to a local before the null check, so the protection against a late unsubscribe holds.

I leave the instruction and the raw message out of the entries. I have not established what their text form contains, and calling it inside the decoding try could turn a formatting fault into an apparent decoding failure. The outcome text is passed as an argument and not as the format string, so braces in an exception's text cannot break the formatting. If a subscriber causes another message to be handled while it runs, the inner entry appears before the outer delivery entry, because delivery is recorded only once the call has returned.

A test should attach a listener to a source at the Verbose level and drive one message through each ending: null result, no subscriber, successful delivery, throwing decomposer and throwing subscriber. Each should give exactly one entry with the right severity and the channel and direction that were passed in. The two throwing cases should also assert that the identical exception reaches the caller, and the successful one that the subscriber is called once with the handler as sender.

@@ -2,10 +2,12 @@
  * Receives vendor control and monitoring messages and decodes each into an instruction through the
  * imported decomposer. It then raises ReceivedInstruction with the channel and direction the
  * message came from. Both handler overrides funnel into ProcessMessage, so every message takes the
- * same decode-then-notify path, and the composer is not used here beyond its property.
+ * same decode-then-notify path, and the composer is not used here beyond its property. What became
+ * of each message is written to a trace source named after this type, which is off by default.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
@@ -21,6 +23,8 @@
     [Export(typeof(VendorMessageHandler))]
     public sealed class MessageHandler : VendorMessageHandler
     {
+        static readonly TraceSource trace = new TraceSource(typeof(MessageHandler).FullName);
+
         readonly MessageComposer composer;
         readonly MessageDecomposer decomposer;
 
@@ -45,14 +49,32 @@
 
         void ProcessMessage(RxMessage message, ChannelType channel, ChannelDirection direction)
         {
+            // Only the decoding sits inside this try, so that a subscriber's failure is never
+            // traced as a decoding failure.
+            InstructionEventArgs args = null;
+            try
+            {
+                var instruction = Decomposer.FormatMenuItem(message, channel, direction);
+                if (instruction != null)
+                {
+                    args = new InstructionEventArgs(instruction, channel, direction);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, channel, direction, "decoding failed: " + ex);
+                throw;
+            }
+
             // A null result means the message yields no instruction, and it is dropped without
             // raising the event.
-            var instruction = Decomposer.FormatMenuItem(message, channel, direction);
+            if (args == null)
+            {
+                TraceOutcome(TraceEventType.Information, channel, direction, "no instruction, dropped");
+                return;
+            }
 
-            if (instruction != null)
-            {
-                OnReceivedInstruction(new InstructionEventArgs(instruction, channel, direction));
-            }
+            OnReceivedInstruction(args, channel, direction);
         }
 
         protected override void HandleControlMessage(RxMessage message)
@@ -69,15 +91,34 @@
         }
 
         public event EventHandler<InstructionEventArgs> ReceivedInstruction;
-        void OnReceivedInstruction(InstructionEventArgs e)
+        void OnReceivedInstruction(InstructionEventArgs e, ChannelType channel, ChannelDirection direction)
         {
             // Copying the delegate first keeps an unsubscribe between the check and the call from
             // causing a null invocation.
             var handler = ReceivedInstruction;
-            if (handler != null)
+            if (handler == null)
+            {
+                TraceOutcome(TraceEventType.Warning, channel, direction,
+                             "decoded, but ReceivedInstruction has no subscribers");
+                return;
+            }
+
+            try
             {
                 handler(this, e);
             }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, channel, direction, "subscriber failed: " + ex);
+                throw;
+            }
+
+            TraceOutcome(TraceEventType.Verbose, channel, direction, "instruction delivered");
+        }
+
+        static void TraceOutcome(TraceEventType severity, ChannelType channel, ChannelDirection direction, string outcome)
+        {
+            trace.TraceEvent(severity, 0, "{0}/{1}: {2}", channel, direction, outcome);
         }
     }
 }
